Reading SHORT-NAME-FRAGMENTS from text accepts malformed input as if it were complete. When the last SHORT-NAME-FRAGMENT lacks its end tag, the wrapper's end tag is taken for it, because the two names differ only by a final S. When a whole wrapper is read from a string, nothing checks that it is closed, so an unexpected element or a cut-off text quietly yields a shorter list. Both cases should be reported through the existing end tag error, so that fragments are not lost unnoticed. Well-formed input, including an empty-element wrapper, must read as before.

The reader has two holes, and both concern the question of which end tag is in front of it. The first sits in the check that runs after each child, when the child reports through bChildScanEndTag that its end tag is still to be read. The second sits in the string version of FromXml, which receives the same kind of flag for the wrapper and never looks at it.

The child check compares 21 characters, from the opening angle bracket to the final T of SHORT-NAME-FRAGMENT. It asks SureFit for 22, so the next character is available, but the condition never reads it. After the comparison the code moves on by 21 and either consumes a closing bracket or lets ScanPastGT find one. Any end tag whose name merely begins with SHORT-NAME-FRAGMENT therefore passes the comparison.

In most element pairs that would be a curiosity, but here the wrapper is called SHORT-NAME-FRAGMENTS. Its end tag starts with exactly those 21 characters, so it is the one wrong tag most likely to turn up at that spot. A document that forgets the last child's end tag has the wrapper's end tag there, and the check takes it for the child's. Unless ScanPastGT objects to the leftover S, which its use here gives no reason to expect, the reader then carries on after the wrapper while believing it is still inside.

Take a wrapper with one fragment that is opened, never closed, and followed by </SHORT-NAME-FRAGMENTS>, and assume the child scan hands back at that tag with its flag set. Today offsets 0 to 20 match, offset 21 holds an S that nobody compares, and the position advances by 21 and then probably past the bracket. With the new condition the S at offset 21 is neither a closing bracket nor whitespace, so ErrEndTag is called with SHORT-NAME-FRAGMENT, which is the tag that is really missing.

I accept a closing bracket, space, tab, carriage return or line feed after the name. XML permits whitespace between the name and the bracket of an end tag, and the present code already caters for it by falling back to ScanPastGT. Demanding a bracket at once would be a shorter condition, but it would reject legal text such as a line break before the bracket. The rule goes into one small predicate, because the wrapper check needs the identical answer and the two should not drift apart.

The second hole is in FromXml. It declares bScanEndTag, passes it to _ScanXml and returns the result directly. The child loop stops at anything that is not another SHORT-NAME-FRAGMENT start tag, and that covers far more than the wrapper's end tag. As an example, take a wrapper holding one proper fragment, then an unknown element, then a second proper fragment. Today the loop stops at the unknown element and the caller gets a list of one, with no sign that the second fragment existed. With the wrapper's end tag checked, the unknown element fails the comparison and ErrEndTag is called with SHORT-NAME-FRAGMENTS.

I put that check in FromXml and not at the end of _ScanXml. The flag is an out parameter precisely so that the caller can deal with the end tag, and the child handling in this same class follows that contract. If _ScanXml consumed the wrapper's end tag itself while still reporting true, any caller that honours the flag would look for the tag a second time and fail on good input. FromXml is the one place here that receives the flag and drops it, so it is the right owner.

The wrapper check uses the same packed comparison as the child check. Its end tag up to the final S is 22 characters, so it asks SureFit for 23 and inspects offset 22 as the character that ends the name. A tag closed directly by its bracket is exactly 23 characters long, which means a text ending right there is not asked for more than it has. The last four letters, ENTS, fit one 64-bit read, so the comparison needs no single trailing character. I considered one routine taking the name as an argument, but the surrounding code relies on fixed names and fixed lengths for speed, and the child check runs once per fragment.

An empty-element wrapper has no end tag at all. In that case the flag should come back false, and FromXml then skips the check and returns the object as it does now. An ordinary wrapper with no children leaves the flag true, and its end tag simply matches. I leave the text after the wrapper alone, since judging trailing content is a separate question.

Two things outside this code deserve a look before merging. The scanner is built with the root name SHORT-NAME-FRAGMENTS, and I assume it already refuses any other root; if it tolerates one, such text now reaches ErrEndTag. XML comments before the wrapper's end tag are probably passed over by the scanner's whitespace skipping. If they are not, they already end the child loop early today, and from now on FromXml would report them.

Signatures stay as they are. DIAGNOSTIC_SERVICE_TABLE writes through ToXml with the tag SHORT-NAME-FRAGMENTS and reads through a FromXml that takes a scanner and an out argument, and neither call has to change. What callers of the string version will notice is the error itself: text that used to produce a partial object now goes to ErrEndTag, which presumably throws. That is the purpose, but anyone feeding in damaged text will see it.

Tests should pin down both failures: a last fragment without its end tag, and an unknown element between two fragments read through FromXml. A text cut off before the wrapper's end tag belongs with them. On the accepting side I want a normal list, an empty list in both spellings, and end tags with a space or a line break before the bracket, for the fragment as well as for the wrapper. Checking the name passed to the error matters too, because blaming the wrapper for a missing fragment tag would send the reader to the wrong line.

@@ -4,7 +4,9 @@
  * tag name SHORT-NAME-FRAGMENT, and then the end tag. FromXml and _ScanXml work on a shared
  * scanner: they consume the start tag and push the child name onto the scanner stack. They then
  * loop over child start tags, verify any child end tag that the child leaves to them, and pop the
- * stack.
+ * stack. The wrapper's name is the child's name plus one letter, so an end tag counts only when
+ * its name really stops where the expected name stops. The string version of FromXml also
+ * verifies the wrapper's own end tag; _ScanXml leaves that one to its caller.
  */
 using XmlStringScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_SERVICE_TABLESHORT_NAME_FRAGMENTS;
@@ -60,15 +62,24 @@
             sbXml.WriteEndTag(sTag);
         }
 
+        /// <summary>
+        /// Reads one whole wrapper element from a string. If anything but the wrapper's own end
+        /// tag follows the last child, ErrEndTag is called, so that a broken text does not pass
+        /// for a shorter list.
+        /// </summary>
         public static unsafe DIAGNOSTIC_SERVICE_TABLESHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             XmlAttributeKeyCache.Init();
-            // Builds the scanner with the expected root name, disposes it afterwards, and drops
-            // the end-tag flag.
+            // Builds the scanner with the expected root name and disposes it afterwards. There is
+            // no outer element to verify the wrapper's end tag, so that happens here.
             using (XmlStringScanner sXmlScan = new XmlStringScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
                 bool bScanEndTag;
-                return _ScanXml(sXmlScan, out bScanEndTag);
+                DIAGNOSTIC_SERVICE_TABLESHORT_NAME_FRAGMENTS sResult = _ScanXml(sXmlScan, out bScanEndTag);
+                // The flag is false when the start tag leaves no end tag to expect.
+                if (bScanEndTag)
+                    _ScanWrapperEndTag(sXmlScan);
+                return sResult;
             }
         }
         /// <summary>Primitively scan for the specified element, limited to its parent, and decode it and all descendants.</summary>
@@ -98,7 +109,8 @@
                     // The count 21 is '<' plus the 19-character name plus the position handed to
                     // Probe20Chars. The name test below uses four Int64 reads, one UInt32 read for
                     // two more characters and one final character, which together cover all 19.
-                    // Any mismatch ends the loop.
+                    // Any mismatch ends the loop with the position still on whatever stopped it;
+                    // whether that is the wrapper's end tag is for the caller to verify.
                     s.SureFit(21);
                     // scan zero or more SHORT-NAME-FRAGMENT.
                     if (!(s.pXml[s.iOffs] == '<' && s.pXml[s.iOffs + 1] == 'S'
@@ -121,7 +133,9 @@
                     if (bChildScanEndTag)
                     {
                         // The end tag "</SHORT-NAME-FRAGMENT" is 21 characters, and SureFit(22)
-                        // covers them plus one more. A mismatch calls ErrEndTag.
+                        // covers them plus the one that has to end the name. The wrapper's end
+                        // tag starts with the same 21 characters, so only that last one tells
+                        // the two apart. A mismatch calls ErrEndTag.
                         s.SureFit(22);
                         if (((Int64)(*(UInt32*)(s.pXml + s.iOffs) - 0x002F003Cu)/*</*/
                           | *(Int64*)(s.pXml + s.iOffs + 2) - 0x0052004F00480053L/*SHOR*/
@@ -129,10 +143,11 @@
                           | *(Int64*)(s.pXml + s.iOffs + 10) - 0x0046002D0045004DL/*ME-F*/
                           | *(Int64*)(s.pXml + s.iOffs + 14) - 0x004D004700410052L/*RAGM*/
                           | (Int64)(*(UInt32*)(s.pXml + s.iOffs + 18) - 0x004E0045u)/*EN*/
-                          | (Int64)(s.pXml[s.iOffs + 20] - 'T')) != 0L)
+                          | (Int64)(s.pXml[s.iOffs + 20] - 'T')) != 0L
+                          || !_IsTagNameEnd(s.pXml[s.iOffs + 21]))
                             s.ErrEndTag("SHORT-NAME-FRAGMENT");
-                        // Moves past the 21 checked characters; a '>' is consumed directly,
-                        // otherwise ScanPastGT finds it.
+                        // Moves past the 21 characters up to the end of the name; a '>' is
+                        // consumed directly, otherwise whitespace follows and ScanPastGT finds it.
                         s.iOffs += 21;
                         if (s.pXml[s.iOffs] == '>')
                             s.iOffs++;
@@ -151,5 +166,35 @@
             }
             return sDIAGNOSTIC_SERVICE_TABLESHORT_NAME_FRAGMENTS;
         }
+
+        /// <summary>
+        /// Tells whether a character ends the name in an end tag: the closing '>' or whitespace.
+        /// Any other character means that the name goes on and is a different one.
+        /// </summary>
+        private static bool _IsTagNameEnd(char c)
+        {
+            return c == '>' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>Verifies the wrapper's own end tag at the current position and moves past it.</summary>
+        private static unsafe void _ScanWrapperEndTag(XmlStringScanner s)
+        {
+            // The end tag "</SHORT-NAME-FRAGMENTS" is 22 characters, and SureFit(23) covers them
+            // plus the one that has to end the name. A mismatch calls ErrEndTag.
+            s.SureFit(23);
+            if (((Int64)(*(UInt32*)(s.pXml + s.iOffs) - 0x002F003Cu)/*</*/
+              | *(Int64*)(s.pXml + s.iOffs + 2) - 0x0052004F00480053L/*SHOR*/
+              | *(Int64*)(s.pXml + s.iOffs + 6) - 0x0041004E002D0054L/*T-NA*/
+              | *(Int64*)(s.pXml + s.iOffs + 10) - 0x0046002D0045004DL/*ME-F*/
+              | *(Int64*)(s.pXml + s.iOffs + 14) - 0x004D004700410052L/*RAGM*/
+              | *(Int64*)(s.pXml + s.iOffs + 18) - 0x00530054004E0045L/*ENTS*/) != 0L
+              || !_IsTagNameEnd(s.pXml[s.iOffs + 22]))
+                s.ErrEndTag("SHORT-NAME-FRAGMENTS");
+            s.iOffs += 22;
+            if (s.pXml[s.iOffs] == '>')
+                s.iOffs++;
+            else
+                s.ScanPastGT();
+        }
     }
 }
